The controller that asks the user questions during account discovery gathers each answer in scattered pieces. The credentials request is the worst: it tracks a negative "abort" flag that starts out false, sets it on every path and flips it on return. Nothing in one place says what a refusal looks like, and if the question never ran, it would report "proceed" with empty credentials. Each question should have one clearly stated answer that starts as the refusal, and an unasked credentials request should count as not proceeding. All other answers and dialogs stay the same.

OnRequestCredentials spreads one answer over four captured locals: abort, username, password and savePassword. The lambda passed to SafeInvoke writes them piecemeal, and the final tuple is built from !abort and the other three. To know what the method returns when the user declines, I have to follow abort through a cancelled token, an OK and any other dialog result, then invert it. The information is all there, but no line states it.

The flag's starting value makes this worse than a matter of taste. abort begins as false, which means proceed, so every refusing path has to remember to set it. The cancelled path does, and so does the else branch. If the callback does not run at all, the method returns (true, "", "", false), telling discovery to go on with an empty username and password. Whether SafeInvoke ever skips its callback, for instance for a form that is already closed, still has to be checked, but the default should be harmless either way.

The other two questions already start from the refusal: retry is false, and result and verify begin as Cancel and false. They are still built in pieces, though. The retry question wraps a single assignment of true in an if, and the send prompt fills two locals that only mean something as a pair. The method return types already describe whole answers as tuples with named elements, so I use that same shape for the captured local.

So the credentials method gets one local called answer, typed like its return value and initialised to (false, string.Empty, string.Empty, false). A cancelled token simply returns from the lambda, and only DialogResult.OK replaces the answer, in one assignment that reads UserName, Password and SavePassword from the form while it is still inside its using block. The else branch has nothing left to do. The send prompt gets a matching answer starting at (Cancel, false), and retry takes the comparison with DialogResult.Yes directly.

I considered a generic helper that runs a callback on the form's thread and returns its value. It would hide the captured local, but it needs a fallback argument for a cancelled token or a callback that does not run, and every method would have to be rearranged around it. With three questions of different shapes, that is more machinery than the problem deserves. Keeping the SafeInvoke calls and cancellation checks where they are leaves the thread handling alone and makes the refusal readable at the top of each method.

Take a user who types "user" and "pass", ticks the save box and presses OK. Today abort is set to false, the three fields are copied and the result is (true, "user", "pass", true); with the single answer it is the same tuple, assigned at once. If the dialog is closed without OK, today abort becomes true and the result is (false, "", "", false); afterwards the answer is never replaced and gives the same values. Only the callback that never runs differs: (true, "", "", false) becomes (false, "", "", false).

The send prompt needs a little care. The checkbox is read after the switch today, whatever button was chosen, so No with the box ticked gives (Never, true) and Cancel with it ticked gives (Cancel, true). I keep the mapped button in a local inside the lambda and then assign both parts together, which preserves that order. An unexpected dialog result still throws NotImplementedException before any answer is stored. The comments that speak of captured locals and default values have to follow, since they would otherwise describe the old arrangement.

The account tester creates this controller for its parent form, and the method signatures do not move, so nothing there has to adapt. A test can pin the refusals without any dialog: an already cancelled token should give (false, "", "", false), false and (Cancel, false) for the three questions. The OK path and the ticked checkbox with No need a real dialog or a manual check. If SafeInvoke does turn out to skip its callback for some form state, the credentials request deserves a case for that too, expecting proceed to be false.

@@ -5,7 +5,8 @@
  * config folder or the resource folder. ReloadProvidersXml later swaps that XML provider in place,
  * so readers of Providers and XmlProviderServices see the new file. CreateController returns a
  * Controller that shows credential and confirmation dialogs on the parent form's thread. Each
- * dialog reports its answer back through local variables captured by the lambda.
+ * dialog reports its answer back through one local captured by the lambda. That local starts out
+ * as the answer for a dialog that is never shown.
  */
 using System;
 using System.IO;
@@ -107,20 +108,16 @@
 
             /// <summary>
             /// Returns proceed as false with empty credentials when the token was already cancelled
-            /// or the dialog closed without OK. The fields are pre-filled from the initial values,
-            /// and the results are read from captured locals after SafeInvoke.
+            /// or the dialog closed without OK: the answer starts that way and only OK replaces it.
+            /// The fields are pre-filled from the initial values.
             /// </summary>
             public (bool proceed, string username, string password, bool savePassword) OnRequestCredentials(string initialUsername, bool initialSavePassword, CancellationToken cancellationToken)
             {
-                bool abort = false;
-                string username = string.Empty;
-                string password = string.Empty;
-                bool savePassword = false;
+                (bool proceed, string username, string password, bool savePassword) answer = (false, string.Empty, string.Empty, false);
                 parentForm.SafeInvoke(() =>
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        abort = true;
                         return;
                     }
                     using (formLogin formLogin = new(Resources.UI.Forms.Autodiscover, null))
@@ -129,18 +126,11 @@
                         formLogin.UserName = initialUsername;
                         if (formLogin.ShowDialog(parentForm) == DialogResult.OK)
                         {
-                            abort = false;
-                            username = formLogin.UserName;
-                            password = formLogin.Password;
-                            savePassword = formLogin.SavePassword;
+                            answer = (true, formLogin.UserName, formLogin.Password, formLogin.SavePassword);
                         }
-                        else
-                        {
-                            abort = true;
-                        }
                     }
                 });
-                return (!abort, username, password, savePassword);
+                return answer;
             }
 
             /// <summary>
@@ -157,23 +147,24 @@
                         return;
                     }
 
-                    if (Common.UI.MessageBox.Show(parentForm, Resources.UI.Forms.AutoconfigurationServerDetectedCredentialsRejectedText, Resources.UI.Forms.AutoconfigurationServerDetectedCredentialsRejectedCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        retry = true;
-                    }
+                    retry = Common.UI.MessageBox.Show(
+                        parentForm,
+                        Resources.UI.Forms.AutoconfigurationServerDetectedCredentialsRejectedText,
+                        Resources.UI.Forms.AutoconfigurationServerDetectedCredentialsRejectedCaption,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) == DialogResult.Yes;
                 });
 
                 return retry;
             }
 
             /// <summary>
-            /// With the default values, a cancelled token gives (Cancel, false) without showing
-            /// anything.
+            /// The answer starts out as (Cancel, false), so a cancelled token gives that without
+            /// showing anything.
             /// </summary>
             public (IAutoDiscoverUIController.SendCredentialsResult sendCredentials, bool verify) OnSendCredentialsPrompt(string host, CancellationToken cancellationToken)
             {
-                IAutoDiscoverUIController.SendCredentialsResult result = IAutoDiscoverUIController.SendCredentialsResult.Cancel;
-                bool verify = false;
+                (IAutoDiscoverUIController.SendCredentialsResult sendCredentials, bool verify) answer = (IAutoDiscoverUIController.SendCredentialsResult.Cancel, false);
 
                 parentForm.SafeInvoke(() =>
                 {
@@ -194,7 +185,7 @@
                     };
                     // Yes maps to Always, No to Never and Cancel to Cancel. Any other dialog
                     // result throws NotImplementedException inside the invoked lambda.
-                    result = (DialogResult)dialog.Show(parentForm) switch
+                    IAutoDiscoverUIController.SendCredentialsResult sendCredentials = (DialogResult)dialog.Show(parentForm) switch
                     {
                         DialogResult.Yes => IAutoDiscoverUIController.SendCredentialsResult.Always,
                         DialogResult.No => IAutoDiscoverUIController.SendCredentialsResult.Never,
@@ -203,10 +194,10 @@
                     };
                     // Reports whether the verification checkbox was ticked, whatever button was
                     // chosen.
-                    verify = dialog.VerificationFlagChecked;
+                    answer = (sendCredentials, dialog.VerificationFlagChecked);
                 });
 
-                return (result, verify);
+                return answer;
             }
         }
     }
